A section comparison goes wrong when a name repeats. If the second section holds two controls or properties with a name that also occurs in the first, the extra one appears nowhere in the diff, and the section can still be reported as Equals. If the first section repeats a name, each of its entries is compared against the same entry of the second section. Surplus entries with a repeated name should show up as one-sided, and each entry should be compared at most once. Without this, a real difference between two form or report versions can go unnoticed.

When both sections exist, the constructor builds three groups for properties and three for controls, and it builds all of them with `GetProperty` and `GetControl` lookups by name. An entry of the first section counts as first-only when the second section has nothing under its name. An entry of the second section counts as second-only when the first section has nothing under its name. The matched group walks the first section and pairs each entry with whatever `obj2.GetProperty(p.Name)` or `obj2.GetControl(p.Name)` returns. That lookup probably returns the first entry with that name.

This works only if names are unique within each section, and nothing here checks that. Take a second section that holds two controls named "Text1" while the first holds one. The second "Text1" is not second-only, because `obj1.GetControl("Text1")` is not null. It is not in the matched group either, because that group follows the first section's list. So it disappears, and the equality check never sees it.

Now take a first section with properties [A, A] and a second section with [A]. Both first-side A entries pass the "exists in obj2" filter. Each is paired with the same second-side A, so the result holds two matched entries and no one-sided entry. The section can come out Equals even though the counts differ.

The fix is to pair by name and occurrence. The n-th entry with a given name in the first section pairs with the n-th entry with that name in the second. Whatever is left over on either side becomes one-sided. The same pairing serves properties and controls, and both sides have the same element type with a `Name`, so I write it once as a private generic helper that takes a name selector. I avoid naming the element types, and the type parameter is inferred from the two lists. The helper returns key/value pairs where one side is null for one-sided entries. It keeps today's order: first-only in the first section's order, then second-only in the second section's order, then matched pairs in the first section's order. For sections with unique names the output is therefore identical to today's.

Inside the helper I group the second list's indices by name into queues and walk the first list, dequeuing one index per match. I mark matched indices in a bool array, so the leftovers come out in the second list's order. Tracking indices rather than the objects themselves avoids relying on the element type's equality. A `HashSet<T>` could merge two equal-valued duplicates, which is exactly the case at stake. The helper needs `Func`, so `using System;` is added.

A simpler patch would tweak the "only" filters to count occurrences, but the three deferred queries would still each redo the lookups independently and could not agree on which entry is paired with which. Pairing once and deriving everything from that one result is the only way to guarantee each entry is used exactly once.

The equality check changes shape but not meaning. Today it re-runs the deferred queries, building fresh `DiffPropertySet` and `DiffControl` objects, and the comment says so. Now it reads the materialised pairs, which must all be two-sided, and the already built `Properties` and `Controls`, whose `DiffType` must all be Equals. When every pair is two-sided, those lists contain only matched entries, so this is the same condition as before. The comment describing the re-running becomes false and is rewritten. The comment on ordering is extended to describe repeated names, and so is the file header.

On edge cases, a name might be null. A dictionary cannot take a null key, so the helper maps a null name to an empty string. That would pair a null name with an empty one. Names are probably never null or empty for real controls and properties, so I accept that. I also assume `GetProperty` and `GetControl` compare names exactly. If they turn out to ignore case, the dictionary needs the matching comparer, which still has to be checked. Empty lists give an empty result, and one-sided branches are untouched.

With the first example, controls [Text1, Label1] against [Text1, Label1, Text1], the present code yields two matched entries and possibly Equals. The new code yields three entries, with the trailing Text1 second-only, and NotEquals. With properties [A, A] against [A], the present code gives two matched entries against the same A. The new code gives one matched pair followed by nothing second-only, plus the second A as first-only, listed first. The result is NotEquals.

A test should pin down these two cases, including the order of the resulting entries. It should also check that a section with unique names produces the same entries, in the same order, with the same DiffType as before.

@@ -1,9 +1,11 @@
 /*
- * Compares two versions of a section by pairing its properties and its controls by name. Create is
+ * Compares two versions of a section by pairing its properties and its controls by name, a repeated
+ * name pairing its entries in order of occurrence and leaving any surplus one-sided. Create is
  * the entry point used by forms and reports. It returns null when neither side has the section,
  * which the parents treat as equal, and otherwise builds a DiffSection whose DiffType is
  * one-sided, Equals or NotEquals.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CompareTool.Model;
@@ -51,41 +53,70 @@
             }
             else
             {
-                // Both sections exist. Properties and controls are each appended as first-only,
-                // then second-only, then matched by name, with matched entries following the first
-                // section's order.
+                // Both sections exist. Properties and controls are each paired by name, the n-th
+                // entry of a name in the first section with the n-th entry of that name in the
+                // second, and appended as first-only, then second-only, then matched, with matched
+                // entries following the first section's order. Surplus entries of a repeated name
+                // stay one-sided instead of being dropped or paired twice with the same entry.
                 Name = obj1.Name;
 
-                var obj1OnlyProperties = obj1.Properties.Where(p => obj2.GetProperty(p.Name) == null).Select(p => new DiffPropertySet(p, null, Name));
-                Properties.AddRange(obj1OnlyProperties);
-
-                var obj2OnlyProperties = obj2.Properties.Where(p => obj1.GetProperty(p.Name) == null).Select(p => new DiffPropertySet(null, p, Name));
-                Properties.AddRange(obj2OnlyProperties);
-
-                var bothProperties = obj1.Properties.Where(p => obj2.GetProperty(p.Name) != null).Select(p => new DiffPropertySet(p, obj2.GetProperty(p.Name), Name));
-                Properties.AddRange(bothProperties);
+                var propertyPairs = PairByName(obj1.Properties, obj2.Properties, p => p.Name);
+                Properties.AddRange(propertyPairs.Select(p => new DiffPropertySet(p.Key, p.Value, Name)));
 
 
-                var obj1OnlyControls = obj1.Controls.Where(p => obj2.GetControl(p.Name) == null).Select(p => new DiffControl(p, null, Name));
-                Controls.AddRange(obj1OnlyControls);
-                var obj2OnlyControls = obj2.Controls.Where(p => obj1.GetControl(p.Name) == null).Select(p => new DiffControl(null, p, Name));
-                Controls.AddRange(obj2OnlyControls);
-                var bothControls = obj1.Controls.Where(p => obj2.GetControl(p.Name) != null).Select(p => new DiffControl(p, obj2.GetControl(p.Name), Name));
-                Controls.AddRange(bothControls);
+                var controlPairs = PairByName(obj1.Controls, obj2.Controls, c => c.Name);
+                Controls.AddRange(controlPairs.Select(c => new DiffControl(c.Key, c.Value, Name)));
 
                 // Equals requires no one-sided properties or controls and every matched pair
                 // equal; for example, a control present only in the first section makes the
-                // section NotEquals. Count and All re-run the deferred queries and construct new
-                // DiffControl and DiffPropertySet objects each time.
-                DiffType = obj1OnlyProperties.Count() == 0 &&
-                    obj2OnlyProperties.Count() == 0 &&
-                    bothProperties.All(b => b.DiffType == DiffCommon.DiffTypeEnum.Equals) &&
-                    obj1OnlyControls.Count() == 0 &&
-                    obj2OnlyControls.Count() == 0 &&
-                    bothControls.All(b => b.DiffType == DiffCommon.DiffTypeEnum.Equals)
+                // section NotEquals. The check reads the entries already built above.
+                DiffType = propertyPairs.All(p => p.Key != null && p.Value != null) &&
+                    Properties.All(p => p.DiffType == DiffCommon.DiffTypeEnum.Equals) &&
+                    controlPairs.All(c => c.Key != null && c.Value != null) &&
+                    Controls.All(c => c.DiffType == DiffCommon.DiffTypeEnum.Equals)
                     ? DiffCommon.DiffTypeEnum.Equals
                     : DiffCommon.DiffTypeEnum.NotEquals;
             }
         }
+
+        // Pairs the entries of two lists by name and occurrence. The result holds the first-only
+        // entries in the first list's order, then the second-only entries in the second list's
+        // order, then the matched pairs in the first list's order; a one-sided entry has null on
+        // its missing side.
+        private static List<KeyValuePair<T, T>> PairByName<T>(IEnumerable<T> items1, IEnumerable<T> items2, Func<T, string> getName) where T : class
+        {
+            var list1 = items1.ToList();
+            var list2 = items2.ToList();
+
+            var indices2 = Enumerable.Range(0, list2.Count)
+                .GroupBy(i => getName(list2[i]) ?? string.Empty)
+                .ToDictionary(g => g.Key, g => new Queue<int>(g));
+            var matched2 = new bool[list2.Count];
+
+            var only1 = new List<KeyValuePair<T, T>>();
+            var both = new List<KeyValuePair<T, T>>();
+            foreach (var item in list1)
+            {
+                Queue<int> candidates;
+                if (indices2.TryGetValue(getName(item) ?? string.Empty, out candidates) && candidates.Count > 0)
+                {
+                    var index = candidates.Dequeue();
+                    matched2[index] = true;
+                    both.Add(new KeyValuePair<T, T>(item, list2[index]));
+                }
+                else
+                {
+                    only1.Add(new KeyValuePair<T, T>(item, null));
+                }
+            }
+
+            var result = new List<KeyValuePair<T, T>>(only1);
+            for (var i = 0; i < list2.Count; i++)
+            {
+                if (!matched2[i]) result.Add(new KeyValuePair<T, T>(null, list2[i]));
+            }
+            result.AddRange(both);
+            return result;
+        }
     }
 }
